Channelled warnings always go to the engine's log, and there is no way to quiet one part of the game. A noisy channel, such as the micro game warnings about out-of-range indices or the game scene warnings about missing handles, buries everything else in the console. Developers should be able to silence warnings from a chosen channel while working on another part of the game, and turn them back on later, by calling MuteChannel and UnmuteChannel. Errors must keep reaching the log even on a silenced channel. Nothing should change until a channel is muted.

The logger has two families of calls. The plain ones, Log and the one-argument LogError, send text straight to UnityEngine.Debug. The channelled ones put the channel in brackets through OnChannel before logging. LogWarning(channel, message) passes its message to OnChannel. LogWarningFormat(channel, format, args) first runs string.Format and then passes the result to OnChannel. Every call reaches Debug.LogWarning without any check. The channel is only a text prefix, and nothing in the logger ever reads it as a key.

That unused key is the gap. Callers already pass stable channel names such as "CYLAVEL.GameScene", "CYLAVEL.Menu" and "CYLAVEL.MicroGames", so the names exist to group messages. Yet the only way to quiet one group today is to comment out the calls at their sites. Muting by channel inside the logger fixes that in one place, and no caller has to change.

I limit muting to warnings. An error on a muted channel still reports a real fault, and hiding faults is a worse trade than a noisy console. Plain Log has no channel at all, so there is nothing to match against. So LogError, LogErrorFormat and the one-argument methods stay as they are. The doc comment on MuteChannel says that errors still get through. The summaries of the two warning methods mention the muted case, so they stay accurate.

The state is a static HashSet<string> of muted channels, because the class is static and lookups happen on every warning. That needs System.Collections.Generic, which the file does not import yet, so I add the using above the namespace. MuteChannel adds a name and UnmuteChannel removes it. Both are idempotent because HashSet.Add and Remove tolerate repeats and absent entries. A private IsMuted in the private region holds the check, so the two warning methods read the same way. Each one returns early when the channel is muted.

I also considered filtering inside OnChannel, but that helper only builds a string and is shared with the error paths, so a check there would reach errors too. A severity threshold was another option, but it does not answer the actual need, which is about which part of the game is speaking, not how loud it is. Placing the check before the work has a side effect in LogWarningFormat: a muted call skips string.Format completely. Muted warnings then cost nothing, and a malformed format string on a muted channel no longer throws. I think that is acceptable, since the message would be dropped anyway.

Matching is exact and case-sensitive, the same text that would appear between the brackets. Muting "cylavel.microgames" therefore does not silence "CYLAVEL.MicroGames". I do not add prefix matching, because channel names are not promised to form a hierarchy. A null channel works with the default comparer of the set. Muting null only affects warnings logged with a null channel, which would otherwise print as "[] message". The set is not synchronised. Muting is meant to be toggled from the main thread, probably from a debug menu or a startup script, so I do not add locking.

Take LogWarning("CYLAVEL.MicroGames", "Index out of range"). Today it always logs the warning "[CYLAVEL.MicroGames] Index out of range". With the new lines and no channel muted, the result is exactly the same. After MuteChannel("CYLAVEL.MicroGames") nothing is logged, but LogError("CYLAVEL.MicroGames", "x") still logs "[CYLAVEL.MicroGames] x". After UnmuteChannel("CYLAVEL.MicroGames") the warning appears again. LogWarningFormat("CYLAVEL.GameScene", "Cannot find {0}", "key") prints "[CYLAVEL.GameScene] Cannot find key" unless "CYLAVEL.GameScene" is muted.

A test should cover four things. Warnings pass through when nothing is muted. Both warning methods go quiet for a muted channel and stay loud for other channels. Errors are never suppressed. Unmuting restores output. Because the set is static, each test has to unmute what it muted so it does not leak into later tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Landano.CYLAVEL
 {
 	/// <summary>
@@ -6,6 +8,13 @@
 	/// </summary>
 	public static class DCDebudge
 	{
+		#region Private Fields
+		/// <summary>
+		/// The channels whose warnings are not sent to the engine's log.
+		/// </summary>
+		private static readonly HashSet<string> s_MutedChannels = new HashSet<string>();
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Logs a message.
@@ -47,28 +56,66 @@
 		}
 
 		/// <summary>
-		/// Logs a warning on a channel.
+		/// Logs a warning on a channel, unless the channel is muted.
 		/// </summary>
 		/// <param name="channel">The part of the game the message comes from</param>
 		/// <param name="message">The message</param>
 		public static void LogWarning(string channel, string message)
 		{
+			if (IsMuted(channel))
+			{
+				return;
+			}
+
 			UnityEngine.Debug.LogWarning(OnChannel(channel, message));
 		}
 
 		/// <summary>
-		/// Logs a formatted warning on a channel.
+		/// Logs a formatted warning on a channel, unless the channel is muted.
 		/// </summary>
 		/// <param name="channel">The part of the game the message comes from</param>
 		/// <param name="format">The message's composite format</param>
 		/// <param name="args">The values of the format</param>
 		public static void LogWarningFormat(string channel, string format, params object[] args)
 		{
+			if (IsMuted(channel))
+			{
+				return;
+			}
+
 			UnityEngine.Debug.LogWarning(OnChannel(channel, string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Stops sending a channel's warnings to the engine's log. Errors on the channel are still logged.
+		/// </summary>
+		/// <param name="channel">The part of the game to mute</param>
+		public static void MuteChannel(string channel)
+		{
+			s_MutedChannels.Add(channel);
+		}
+
+		/// <summary>
+		/// Sends a muted channel's warnings to the engine's log again.
+		/// </summary>
+		/// <param name="channel">The part of the game to unmute</param>
+		public static void UnmuteChannel(string channel)
+		{
+			s_MutedChannels.Remove(channel);
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Whether a channel's warnings are muted.
+		/// </summary>
+		/// <param name="channel">The channel</param>
+		/// <returns>True if the channel was muted and not unmuted since</returns>
+		private static bool IsMuted(string channel)
+		{
+			return s_MutedChannels.Contains(channel);
+		}
+
 		/// <summary>
 		/// A message preceded by its channel in brackets.
 		/// </summary>
